Restoring and saving the download queue fails silently or crashes today. If Downloads.xml is damaged or cut short, Load swallows the exception, so the user never learns that downloads were lost. The downloads that were restored before the error also never appear in the Search list. One entry that fails to resume stops every entry after it. A write error in Save is thrown straight to the caller while the app is closing. The user should be told when saved downloads can't be saved or restored, and everything that can be recovered should still be restored.

Load works in one pass inside a single try block. It reads the file with an XmlTextReader, deserializes each YTVideoInfo element, appends it to resultList and immediately calls AddDownload(obj, true). Only after the whole file has been read does it hand resultList to Search.Instance.updateResult. The block ends in a bare catch { }, so any exception thrown anywhere in that body ends the load. That includes a malformed or truncated element, an I/O error, and a failure inside AddDownload itself.

The consequences are worse than the doc comment's "entries added before the failure stay in the list" suggests. Those entries do stay, but the jump to the catch skips the updateResult call, so the Search list never shows them. Every entry after the failure point is dropped. The user gets no sign that anything went wrong. A file with three saved downloads where only the first resumes shows the same single row in the Downloads list as a file with one.

Save has the opposite problem. It pauses the running downloads, joins their threads and then opens an XmlTextWriter on the path. Nothing guards that write. If the file is read-only, the folder can't be written, or serialization throws partway through, the exception leaves Save. MainForm is the caller, and it probably calls Save during shutdown and AbortAll after it. An exception there would likely break the closing sequence, and the user still wouldn't know that the paused downloads won't come back.

For Load, I am splitting the two kinds of failure instead of treating every exception alike. Reading errors stay in the outer try, but its catch now keeps the exception message in readError instead of discarding it. The AddDownload call inside the loop gets its own try/catch that increments failedCount. This way one bad resume doesn't stop the reader, and the following elements are still deserialized and resumed. resultList and the two new locals move above the try so that the code after it can still see them.

The updateResult call moves out of the try and runs whenever resultList is non-empty. Restored entries now reach Search even when the file broke partway. I keep that call wrapped in an empty catch. Today an exception from updateResult is swallowed along with everything else, and I don't want Load to start throwing into MainForm's constructor. Reporting Search failures is not what this change is about.

At the end, one MessageBoxSmooth.Show reports both problems together. That avoids two boxes in a row at startup. The text starts with "Some saved downloads could not be restored." If readError is set, it adds " The saved list could not be read completely: " followed by the message. If failedCount is above zero, it adds " {failed} of {total} downloads could not be resumed.", where the total is resultList.Count. A StringBuilder keeps those optional parts readable, and System.Text is already imported. AddDownload already calls MessageBoxSmooth.Show for duplicates, probably during Load as well, so showing a box from Load should work even at that early point.

Here is a first example: a file whose first YTVideoInfo is intact and whose second is cut off mid-element. With the current lines, the first entry is resumed, Deserialize throws on the second, catch { } swallows it, Search receives nothing and no message appears. With the new lines, the first entry is resumed, readError holds the reader's message, Search receives a list of one video, and the user sees "Some saved downloads could not be restored. The saved list could not be read completely: …".

A second example is a valid file with three entries where resuming the second throws. Today the first entry is resumed and the loop stops, so the third is never read and Search gets nothing. With the change, the first and third are resumed, failedCount is 1, Search gets all three videos, and the message ends with "1 of 3 downloads could not be resumed." That matches today's successful path, which also passes every read entry to Search, even ones AddDownload rejects as duplicates.

For Save, I wrap the serializer and the using block in try/catch. A failure shows "The downloads list could not be saved, so paused downloads may not resume next time:" followed by the exception message, and Save then returns normally. I considered writing to a temporary file and swapping it in. I rejected that because it would keep the previous session's list on failure, and that list may hold downloads that have since been finished or cancelled. Resuming those would be more confusing than losing the resume. A partially written file isn't deleted either, because the entries written before the failure are real downloads from this session. The more forgiving Load now restores those and reports the rest.

The exception is reported and not rethrown, which a caller can notice: Save no longer throws on I/O or serialization errors. The file format stays the same on success. There is still one Downloads root holding YTVideoInfo elements, written to the same path, so files from earlier versions load unchanged.

Several comments become false and need updating. The class header says Load "resumes each entry", and it should also mention that failures are reported. The Save summary gains a sentence that write errors are shown, not thrown. The Load summary's "Any exception is swallowed" is replaced with a description of the skip-and-report behaviour. The inline comment about Search stays with its call.

Tests should pin down a few cases. Loading a file whose second element is truncated restores the first row, shows exactly one message containing "could not be read completely", and calls Search. A clean file shows no message at all, so existing tests that save and reload keep passing without answering a box. Saving when the target path can't be written shows the save message and returns without an exception.

@@ -6,7 +6,8 @@
  * Tags down and recolours the rows. The downloaders list is also the lock object for adding,
  * cancelling and connection errors. Save pauses running downloads, waits for their threads and
  * writes their video info to Downloads.xml next to the executable, and Load reads that file back
- * and resumes each entry.
+ * and resumes each entry. A failed write or an unreadable file is reported to the user instead of
+ * being thrown or dropped without a word.
  */
 using System;
 using System.Windows.Forms;
@@ -325,7 +326,8 @@
         private static string path = programPath + "\\Downloads.xml";
         /// <summary>
         /// Only downloads that were running when Save began are written. Finished downloads and
-        /// ones already paused are left out of the file, so Load won't restore them.
+        /// ones already paused are left out of the file, so Load won't restore them. A write error
+        /// is shown to the user instead of being thrown to the caller.
         /// </summary>
         public void Save()
         {
@@ -347,32 +349,46 @@
             }
 
             // this is an excellent article: http://www.developer.com/xml/article.php/3383971
-            XmlSerializer xmlFormatter = new XmlSerializer(typeof(YTVideoInfo));
-            using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                // Writes one root element holding a YTVideoInfo element for each paused download.
-                // If nothing was running, the root element is written empty.
-                writer.WriteStartElement("Downloads");
-                foreach (Downloader d in pausedList)
-                {
-                    xmlFormatter.Serialize(writer, d.VideoInfo);
-                }
-                writer.WriteEndElement();
-            }
-        }
-
-        /// <summary>
-        /// Returns without doing anything when the file is missing. Any exception is swallowed, and
-        /// entries added before the failure stay in the list.
+            // A failure while writing is reported, not thrown. The downloads are already paused at
+            // this point, so the user is warned that they may not resume. Whatever was written
+            // before the failure stays in the file, and Load restores what it can from it.
+            try
+            {
+                XmlSerializer xmlFormatter = new XmlSerializer(typeof(YTVideoInfo));
+                using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    // Writes one root element holding a YTVideoInfo element for each paused download.
+                    // If nothing was running, the root element is written empty.
+                    writer.WriteStartElement("Downloads");
+                    foreach (Downloader d in pausedList)
+                    {
+                        xmlFormatter.Serialize(writer, d.VideoInfo);
+                    }
+                    writer.WriteEndElement();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxSmooth.Show(string.Format("The downloads list could not be saved, so paused downloads may not resume next time: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns without doing anything when the file is missing. An entry that can't be resumed
+        /// is skipped and the entries after it are still restored. If the file can't be read to the
+        /// end, the entries read before the error stay in the list and are shown in Search. Either
+        /// problem is reported to the user in one message once loading is over.
         /// </summary>
         public void Load()
         {
             if (!File.Exists(path)) return;
+            List<YTVideoInfo> resultList = new List<YTVideoInfo>();
+            int failedCount = 0;
+            string readError = null;
             try
             {
                 XmlSerializer xmlFormatter = new XmlSerializer(typeof(YTVideoInfo));
-                List<YTVideoInfo> resultList = new List<YTVideoInfo>();
 
                 YTVideoInfo obj;
                 using (XmlTextReader reader = new XmlTextReader(path))
@@ -390,18 +406,48 @@
                             // Ensure that this is what you expect the type to be!!!
                             obj = (YTVideoInfo)xmlFormatter.Deserialize(reader);
                             resultList.Add(obj);
-                            AddDownload(obj, true);
+                            // A download that fails to resume is counted and skipped, so it doesn't
+                            // keep the entries after it from being restored.
+                            try
+                            {
+                                AddDownload(obj, true);
+                            }
+                            catch
+                            {
+                                failedCount++;
+                            }
                         }
                     }
                 }
-                if (resultList.Count > 0)
-                {
-                    // The restored videos are also shown in the Search list. Load runs on the UI
-                    // thread, from MainForm's constructor, before any window handle exists.
+            }
+            catch (Exception ex)
+            {
+                // The file is damaged or unreadable from here on. What was read so far is kept.
+                readError = ex.Message;
+            }
+            if (resultList.Count > 0)
+            {
+                // The restored videos are also shown in the Search list. Load runs on the UI
+                // thread, from MainForm's constructor, before any window handle exists.
+                try
+                {
                     Search.Instance.updateResult(resultList);
                 }
-            }
-            catch { }
+                catch { }
+            }
+            if ((readError != null) || (failedCount > 0))
+            {
+                StringBuilder message = new StringBuilder("Some saved downloads could not be restored.");
+                if (readError != null)
+                {
+                    message.AppendFormat(" The saved list could not be read completely: {0}", readError);
+                }
+                if (failedCount > 0)
+                {
+                    message.AppendFormat(" {0} of {1} downloads could not be resumed.", failedCount, resultList.Count);
+                }
+                MessageBoxSmooth.Show(message.ToString());
+            }
         }
 
         /// <summary>
